Building the locked OPEX tree repeats itself in several places, and that makes the file harder to change safely. The "Year" property is read and converted in two separate spots. Every kind check on a structure item is done twice, once as a type test and once as a cast. The two leaf item classes each declare and assign the same unit and decimal-places data.

I want the same results with the repetition folded together:

- The year is read one way.
- Each kind is recognised once.
- The shared leaf data lives in one place.

Callers must still read `Unit` and `NumberDecimalPlaces` from both leaf types, and no output or exception may change.

The tree builder has two private static routines. `CreateValueHierarchy` walks a stored value's path. When it reaches an existing node at a yearly level, it reads `value.Properties["Year"].ToInt()` and hands that year to `AddYear`. `AddValueToHierarchy` places the first leaf. In its yearly branch it reads the same property with the same expression before constructing a `LockedOpexItemYearly`. The key name "Year" and its conversion are therefore spelled out twice. If the stored format ever needed a different read, the two places could drift apart without anyone noticing.

`AddValueToHierarchy` also tests each kind with `is` and then immediately repeats the test with `as`. For example, it checks `structureItem is OpexItemListValue` and then does `structureItem as OpexItemListValue`, and the same happens for the yearly and plain kinds. That is three double checks, and the nested else-if chain pushes every branch one level deeper than it needs to be.

The third repetition is in the item classes. `LockedOpexItemValue` and `LockedOpexItemYearly` both declare `Unit` and `NumberDecimalPlaces` with private setters. Both constructors assign those two fields from identical parameters. The only real difference between the two leaves is what they hold: one `OpexValue` or a sorted list of years.

I will handle the year with a small private static `ReadYear(OpexValue)` that returns `value.Properties["Year"].ToInt()`. Both call sites will use it. In `CreateValueHierarchy` I keep `int year = ReadYear(value);` exactly where the old line was, before the `as LockedOpexItemYearly` check. If I moved the read inside the null check, a value missing its "Year" property would stop throwing whenever the existing node held some other item type. That changes which inputs fail, and this is a refactor. For the same reason, the yearly branch of `AddValueToHierarchy` still reads the year into a local before calling `Add`.

For the kind checks, each branch becomes a single `as` cast followed by a null test, and it returns once it has handled its kind. The order stays list, then yearly, then plain. That order matters if the list or yearly item types probably derive from `OpexItemValue`: testing the plain kind first would swallow them. An `as` cast followed by a null test is exactly equivalent to the `is` test for reference types. A null `structureItem` still matches nothing and adds nothing.

I considered hoisting `structureItem.Key` into a local at the top of the method. I decided against it, because that would dereference the item even when it matches no kind. Today that path touches nothing, so the key is read inside each branch as before. `structureItem` is `structureNode.Value`, so `structureItem.Key` is the same string the old `structureNode.Value.Key` produced.

For the shared leaf data, I introduce an abstract `LockedOpexLeafItem` between `LockedOpexItem` and the two leaves. It carries `Unit`, `NumberDecimalPlaces` and a protected constructor that sets them. Both leaves call `base(description, unit, numberDecimalPlaces)`. Their own declarations of the two properties go away.

I considered a simpler route: only extracting a helper that copies the unit and decimals. It would not remove the duplicated property declarations, and those are the larger part of the repetition. Making the new class abstract keeps anyone from constructing a leaf that holds no value. The public surface stays compatible. Both leaves still expose `Unit` and `NumberDecimalPlaces` with the same types and private setters, and both are still a `LockedOpexItem`, so code that switches on item type or reads those properties keeps compiling. The one visible difference is the properties' declaring type, which only reflection would notice. The summary on `LockedOpexItem`, which says leaves hold one of the two subclasses, needs a small rewording to mention the shared base.

Two examples show the behaviour. A plain value with an `OpexItemValue` structure item, unit "m3" and two decimal places becomes a `LockedOpexItemValue` with `Unit` "m3" and `NumberDecimalPlaces` 2, both before and after. A yearly leaf gets a value with Year 2020 and then one with Year 2021. The first goes through the constructor with year 2020. The second reaches the existing-node branch, `ReadYear` gives 2021, and `AddYear` stores it, so `Years` enumerates the 2020 value and then the 2021 value. A second value with Year 2020 still throws from `SortedList.Add`, because `AddYear` is untouched. A list value whose stored index is 3 against three displayed texts is still skipped, since the bounds comparison stays as it is.

A test should pin down four things:

- All three leaf kinds are produced with their unit and decimals intact.
- Yearly values are ordered by year.
- A duplicate year still raises an exception.
- An out-of-range list index leaves no node behind.

@@ -85,7 +85,7 @@
                         // second plain value with the same key is not added.
                         if (currentStructureDirectory.Value is OpexItemYearlyValue)
                         {
-                            int year = value.Properties["Year"].ToInt();
+                            int year = ReadYear(value);
                             // The as-cast gives null when the existing node holds some other item
                             // type, and then the year is not added.
                             LockedOpexItemYearly lockedValue = currentLockedDirectory.Value as LockedOpexItemYearly;
@@ -107,9 +107,9 @@
 
             // The list and yearly kinds are tested before the plain value kind. A structure item
             // that matches none of the three adds no node.
-            if (structureItem is OpexItemListValue)
-            {
-                OpexItemListValue listItem = structureItem as OpexItemListValue;
+            OpexItemListValue listItem = structureItem as OpexItemListValue;
+            if (listItem != null)
+            {
                 string[] displayedValues = listItem.DisplayedValues;
                 // The stored integer is an index into DisplayedValues. An index out of range is
                 // skipped, so that value is left out of the tree.
@@ -123,25 +123,37 @@
                     // comment is copied over so it is kept after the swap.
                     OpexValue valueItem = new OpexValue(value.Key, itemValue);
                     ((IUserComment)valueItem).UserComment = ((IUserComment)value).UserComment;
-                    lockedNodeParent.Add(structureNode.Value.Key,
+                    lockedNodeParent.Add(structureItem.Key,
                         new LockedOpexItemValue(listItem.DisplayName, valueItem, listItem.UnitAbbreviation, listItem.NumberDecimalPlaces));
                 }
-            }
-            else if (structureItem is OpexItemYearlyValue)
-            {
-                OpexItemYearlyValue yearlyItem = structureItem as OpexItemYearlyValue;
-                int year = value.Properties["Year"].ToInt();
+                return;
+            }
+
+            OpexItemYearlyValue yearlyItem = structureItem as OpexItemYearlyValue;
+            if (yearlyItem != null)
+            {
+                int year = ReadYear(value);
                 // The first year is added through the constructor, and later years for the same
                 // leaf arrive through AddYear in CreateValueHierarchy.
-                lockedNodeParent.Add(structureNode.Value.Key,
+                lockedNodeParent.Add(structureItem.Key,
                     new LockedOpexItemYearly(yearlyItem.DisplayName, value, yearlyItem.UnitAbbreviation, yearlyItem.NumberDecimalPlaces, year));
-            }
-            else if (structureItem is OpexItemValue)
-            {
-                OpexItemValue valueItem = structureItem as OpexItemValue;
-                lockedNodeParent.Add(structureNode.Value.Key,
-                    new LockedOpexItemValue(valueItem.DisplayName, value, valueItem.UnitAbbreviation, valueItem.NumberDecimalPlaces));
-            }
+                return;
+            }
+
+            OpexItemValue plainItem = structureItem as OpexItemValue;
+            if (plainItem != null)
+            {
+                lockedNodeParent.Add(structureItem.Key,
+                    new LockedOpexItemValue(plainItem.DisplayName, value, plainItem.UnitAbbreviation, plainItem.NumberDecimalPlaces));
+            }
+        }
+
+        /// <summary>
+        /// Reads the year a yearly value is stored under from its "Year" property.
+        /// </summary>
+        private static int ReadYear(OpexValue value)
+        {
+            return value.Properties["Year"].ToInt();
         }
 
         public LockedOpexNode()
@@ -159,7 +171,7 @@
 
     /// <summary>
     /// Path levels in between hold this base item with only a description, and leaves hold one of
-    /// the two subclasses.
+    /// the two subclasses of LockedOpexLeafItem.
     /// </summary>
     public class LockedOpexItem 
     {
@@ -171,22 +183,34 @@
         }
     }
 
-    public class LockedOpexItemValue : LockedOpexItem 
-    {
-        public OpexValue Value { get; private set; }
+    /// <summary>
+    /// Base for the leaf items, holding the unit and decimal places taken from the structure item.
+    /// </summary>
+    public abstract class LockedOpexLeafItem : LockedOpexItem
+    {
         public string Unit { get; private set; }
         public int? NumberDecimalPlaces { get; private set; }
 
-        public LockedOpexItemValue(string description, OpexValue value, string unit, int? numberDecimalPlaces)
+        protected LockedOpexLeafItem(string description, string unit, int? numberDecimalPlaces)
             : base(description)
         {
-            Value = value;
             Unit = unit;
             NumberDecimalPlaces = numberDecimalPlaces;
         }
     }
 
-    public class LockedOpexItemYearly : LockedOpexItem 
+    public class LockedOpexItemValue : LockedOpexLeafItem
+    {
+        public OpexValue Value { get; private set; }
+
+        public LockedOpexItemValue(string description, OpexValue value, string unit, int? numberDecimalPlaces)
+            : base(description, unit, numberDecimalPlaces)
+        {
+            Value = value;
+        }
+    }
+
+    public class LockedOpexItemYearly : LockedOpexLeafItem
     {
         /// <summary>
         /// Kept sorted by year, so Years is enumerated in ascending year order.
@@ -197,19 +221,14 @@
         {
             get { return _values.Values; }
         }
-
-        public string Unit { get; private set; }
-        public int? NumberDecimalPlaces { get; private set; }
 
         /// <summary>
         /// The year is passed apart from the value because the caller reads it from the value's
         /// "Year" property, and it becomes the sort key.
         /// </summary>
         public LockedOpexItemYearly(string description, OpexValue value, string unit, int? numberDecimalPlaces, int year)
-            : base(description)
-        {
-            Unit = unit;
-            NumberDecimalPlaces = numberDecimalPlaces;
+            : base(description, unit, numberDecimalPlaces)
+        {
             AddYear(year, value);
         }
 
